A window button step whose action type is not Maximize, Minimize, Restore or Close currently runs without doing anything and without failing, so a test can pass although the window was never touched. Generating code for the same step gives a call to a window method that does not exist. Because the action type can be data driven, a bad value in the test data can cause this. Running such a step or generating its code should fail with a clear message naming the value and the accepted ones, and the step text should mark it as not supported. The four valid actions must behave as they do now.

The step holds an ActionType, and three members depend on it: the step text, Execute and ToCode. Execute switches over four cases, Maximize, Minimize, Restore and Close, and calls the method of the same name on the window. The switch has no default branch, and the comment above it says outright that any other value does nothing. For a test step that is the worst outcome, because doing nothing looks exactly like success.

ToCode has a different fault with the same cause. It passes ActionType.ToString() on as the name of the method to call and never checks that the value is one of the four. Its comment states the rule that every enum member must match an IRadWindow method, but nothing enforces the rule for a value that is not a member at all.

Such values are possible because a C# enum variable can hold any number of its underlying type. The property is marked DataDriven, so its value can come from test data. The binding probably converts the text of a cell to the enum, and Enum.Parse accepts numeric text without checking that a member with that number exists. I still have to check how the binding does this, but the step should not rely on it to filter values.

Take (WindowButtonClickActionType)99, assuming no member has that number. At present the step text reads '99' action., Execute finds the window, falls through the switch and returns normally, and ToCode asks for a call to a method named 99, which can never compile. With the new lines the step text reads '99' action (not supported)., and both Execute and ToCode throw an InvalidOperationException that says the type '99' is not supported and lists the four that are.

Now take Maximize. The step text is 'Maximize' action. before and after. Execute casts ControlElement to IRadWindow and calls Maximize() on it, as today, only through a small delegate instead of a case in the switch. ToCode passes the string Maximize to ToCodeTargetInvokeMethod, also as today. The recorder builds this step from a located element and an action type, and the steps it records with one of the four buttons are not affected.

The smallest fix would be a default branch that throws in Execute. That settles replay but leaves ToCode and the step text with their own idea of what is valid, and I would need a second list of the four members to check against. I prefer a single switch that maps an action type to its window command and yields null for anything else. All three members ask that switch, so what can be executed and what can be generated cannot drift apart.

Enum.IsDefined looks like a ready-made check, but it answers a slightly different question. It says whether the enum has such a member, not whether this step knows how to perform it. If someone adds a member later and forgets to map it here, IsDefined would let it through and replay would again do nothing. With the mapping as the only source, a forgotten member fails loudly the first time it is run or generated.

I considered rejecting bad values as soon as the property is assigned and decided against it. ActionType is also a DataMember, so the serializer assigns it when a saved test is loaded, and an exception there could stop the whole test from opening. The user would then have no way to correct the step. I therefore leave the property alone, add a remark saying that the value is judged later, and let the marked step text point out the problem beforehand.

In Execute the check comes before the window lookup. When the value is wrong and the window also happens to be missing, the message about the action type is the more useful one, since the step cannot succeed whatever the page looks like. For valid values the lookup is still done fresh on every execution. I read ActionType once into a local, so the value that is checked is the one that appears in the message.

InvalidOperationException fits because the bad value is part of the step's state and not an argument to Execute or ToCode. The framework has probably its own way of reporting failed steps, and I expect it to treat an exception from Execute as a failure, as it must when a window call throws. What needs a check is how the code generator presents an exception from ToCode, since it may stop generation for the entire test. I accept that, because the alternative is a script that does not compile and gives no hint of the reason.

The comments have to follow. The class summary tells the reader to modify Execute to control what is executed, which is no longer the right place when a command is added, so it should point to the mapping. The remark that other values do nothing goes away together with the behaviour it describes. The note in ToCode about enum names matching method names remains true and still matters, because the generated call is built from the name.

Tests should pin down each of the four types on a fake window: exactly the matching method is called, once, and the step text has its present form. For an undefined value, Execute should throw with the value in the message and no window method should be called, and ToCode should throw without asking for any invocation. It is also worth asserting that setting the property to such a value does not throw, since opening and repairing a saved step depends on it.

One visible consequence remains. A test that passes today with a bad cell in its data will begin to fail at that step. That is the purpose of the change, since the pass was false, and the message tells the user which value to correct and what to put in its place.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Action descriptor repsonsible for generating the code necessary to execute a WindowButton commands.
-    /// To have further control on the statements being executed modify Execute() method accordingly.
+    /// To change the window commands that can be executed modify FindWindowCommand() accordingly;
+    /// Execute(), ToCode() and the step text all rely on it.
     /// </summary>
     [DataContract(Name = "RadWindowButtonClickAction")]
     [Serializable]
@@ -54,6 +55,10 @@
         /// Gets or sets the window button action type.
         /// </summary>
         /// <value>The action type.</value>
+        /// <remarks>
+        /// An unsupported value is not rejected here, so that a saved step holding one can still be
+        /// opened and corrected. It is rejected when the step is executed or turned into code.
+        /// </remarks>
         [DataDriven]
         [DataMember(Name = "ActionType")]
         [Category("Execution"), Description("The window button action type.")]
@@ -77,52 +82,91 @@
         /// <value>The description.</value>
         protected override string Description
         {
-            // The enum name forms the step text, for example "'Maximize' action.".
-            get { return string.Format("'{0}' action.",
-                this.ActionType.ToString()); }
+            // The enum name forms the step text, for example "'Maximize' action.". A value without
+            // a window command is marked, so the problem shows before the step is run.
+            get
+            {
+                string format = FindWindowCommand(this.ActionType) != null
+                    ? "'{0}' action."
+                    : "'{0}' action (not supported).";
+                return string.Format(format, this.ActionType.ToString());
+            }
         }
 
         /// <summary>
         /// Execute the action.
         /// </summary>
         /// <param name="appHost">The ArtOfTest.WebAii.Silverlight.IApplication instance.</param>
+        /// <exception cref="InvalidOperationException">The action type is not supported.</exception>
         public override void Execute(ArtOfTest.WebAii.Silverlight.IApplication appHost)
         {
+            // The action type is checked before the window is looked up, so an unsupported value is
+            // reported as such, whatever the state of the page.
+            WindowButtonClickActionType requestedAction = this.ActionType;
+            Action<IRadWindow> windowCommand = FindWindowCommand(requestedAction);
+            if (windowCommand == null)
+            {
+                throw CreateUnsupportedActionTypeException(requestedAction);
+            }
+
             // The window is looked up and cast fresh on each execution, so replay acts on the live
             // control.
             IRadWindow targetRadWindow = ControlElement.CastAs<IRadWindow>();
-
-            // An ActionType outside these four cases does nothing when executed.
-            switch (this.ActionType)
-            {
-                case WindowButtonClickActionType.Maximize:
-                    targetRadWindow.Maximize();
-                    break;
-
-                case WindowButtonClickActionType.Minimize:
-                    targetRadWindow.Minimize();
-                    break;
-
-                case WindowButtonClickActionType.Restore:
-                    targetRadWindow.Restore();
-                    break;
-
-                case WindowButtonClickActionType.Close:
-                    targetRadWindow.Close();
-                    break;
-            }
+            windowCommand(targetRadWindow);
         }
 
         /// <summary>
         /// Generates the statement expected to represent this action in the generated test scripts.
         /// This is the method you need to override if you want more control on the generated output.
+        /// An unsupported action type has no method to call and raises an InvalidOperationException.
         /// </summary>
         public override void ToCode()
         {
+            WindowButtonClickActionType requestedAction = this.ActionType;
+            if (FindWindowCommand(requestedAction) == null)
+            {
+                throw CreateUnsupportedActionTypeException(requestedAction);
+            }
+
             // The generated call uses the enum name as the method name, so every
             // WindowButtonClickActionType member must match an IRadWindow method name (Maximize,
             // Minimize, Restore, Close).
-            this.ToCodeTargetInvokeMethod(this.ActionType.ToString());
+            this.ToCodeTargetInvokeMethod(requestedAction.ToString());
+        }
+
+        /// <summary>
+        /// Finds the window command that performs the given action type. This is the only place that
+        /// decides which action types are supported.
+        /// </summary>
+        /// <param name="actionType">The action type.</param>
+        /// <returns>The command, or null when the action type is not supported.</returns>
+        private static Action<IRadWindow> FindWindowCommand(WindowButtonClickActionType actionType)
+        {
+            switch (actionType)
+            {
+                case WindowButtonClickActionType.Maximize:
+                    return radWindow => radWindow.Maximize();
+                case WindowButtonClickActionType.Minimize:
+                    return radWindow => radWindow.Minimize();
+                case WindowButtonClickActionType.Restore:
+                    return radWindow => radWindow.Restore();
+                case WindowButtonClickActionType.Close:
+                    return radWindow => radWindow.Close();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports an action type without a window command.
+        /// </summary>
+        /// <param name="actionType">The unsupported action type.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateUnsupportedActionTypeException(WindowButtonClickActionType actionType)
+        {
+            return new InvalidOperationException(string.Format(
+                "The window button action type '{0}' is not supported. Use Maximize, Minimize, Restore or Close.",
+                actionType.ToString()));
         }
     }
 }
